The level camera can only move the view by playing its animation. Nothing in the game can give the view a short jolt for a heavy impact, and a camera that has no animation never moves the view at all. Game code holding the camera should be able to call Shake with a strength and a number of updates. The view should then shake around wherever the animation has it, die away over that time and end exactly where it would otherwise be. A weaker shake must not cut short a stronger one. Cameras that are never shaken must behave as they do now.

Today the view has one source of movement. Update runs the animation, takes the sprite's position, subtracts the start position and gets an offset. If that differs from m_offset, it calls Map.Fetch().Move with the old offset minus the new one and remembers the new one. m_offset is therefore both the animated offset and the record of what has already been applied to the map. That double role works only while the animation is the sole contributor.

The other obstacle is the first check in Update. When GetAnim() returns null the method leaves at once, so a camera without an animation never reaches the call to Move. A shake added below that check would silently do nothing on such a camera, and if an animation went away in the middle of a shake the view would stay stuck at whatever jolt came last. The shake has to be worked out whether or not there is an animation.

I could have the caller move the map itself. That looks simple, since Move takes plain differences, but each caller would then have to remember what it had moved and undo it precisely. Driving the shake through the animation instead would mean replacing the one that is playing, which is wrong if it is a drift. The camera already keeps the books on how far the view has been displaced, so the shake belongs here, as a second term in the same sum.

So I split the two roles. A new m_animOffset holds the offset the animation last gave, and m_offset becomes the total of animation and shake that the map has been moved by. m_animOffset is refreshed only when there is an animation. I do not want to recompute it from m_pos without one, because today a camera without an animation ignores any change to m_pos, and I see no reason to alter that. It simply keeps its last value, which matches the view staying put at present.

The shake itself is three numbers: the strength at the start, the length in updates and the updates left. Its reach at any update is the strength times the updates left over the length, so it fades in a straight line. I count updates rather than seconds because Update receives no elapsed time, and counting in whole numbers means the end is exact: when none are left the shake contributes Vector2.Zero, with no tiny remainder from repeated subtraction. The direction turns by 2.4 radians each update, a little over a third of a turn, so successive positions land on widely different sides. I prefer that to random directions because the same call always gives the same movement, which makes it testable and leaves any random sequence used elsewhere alone.

Take a camera with no animation, no earlier offset, and a wanted jolt of strength 4 over 4 updates. Under the present lines every Update returns early and the map is never moved. Under the new ones the first update gives the offset (4, 0) and calls Move with (-4, 0). The second has reach 3 and angle 2.4, an offset of about (-2.21, 2.03), so Move gets about (6.21, -2.03). The third and fourth have reach 2 and 1. The fifth gives zero, the view is moved back by what was left, and after that the offsets are equal and Move is not called.

With an animation that puts the camera 10 to the right of its start, the present code calls Move with (-10, 0) from a zero offset. Without a shake the new code adds (0, 0) and makes the identical call. If the 4 by 4 shake starts on that same update, the total is (14, 0) and Move gets (-14, 0). Once the shake is over the total is the animated offset again, so a drift carries on from where it would have been.

Overlapping calls need a rule. Adding shakes together would let a run of small impacts build up without bound, and letting the latest win would let a light knock cut off a heavy one. I compare the new strength with the reach the running shake has for the next update and only take over if the new one is greater. After two updates of the example the reach is 2, so a new strength of 2 is ignored and 3 takes over. The price is that a long, weak shake is dropped while a stronger one runs, which I accept. When nothing runs the reach is 0, so a strength of zero or less is refused by the same comparison, and a length of zero or less is refused beside it, which also keeps the division safe.

Nothing changes for existing callers. Map already casts what GetCamera returns to CameraObj, so it can reach the new method directly, and Tier goes on creating the camera through Create. The comment on m_offset and the one on Update would become false, so both change, and the class summary mentions the shake.

A test should pin down that a camera without animation makes no Move call until shaken, that the moves of a whole shake sum to zero within rounding, that the first has the full strength, and that an animated camera ends at its animated offset. It should also cover the takeover comparison at equal strength and refused arguments. Whether the map's Move copes with small back and forth steps near a level's edge still has to be checked, since a drift probably moves in one direction only.

@@ -9,14 +9,27 @@
 	/// The level's camera object (objects file type "camera"), which the map keeps (Map.SetCamera).
 	/// Its animations move the view: the view follows the offset they give it from where it was
 	/// placed, such as the drift Map.StartDrift broadcasts behind a failed challenge's end screen.
+	/// Shake adds a jolt on top of that, which dies away by itself.
 	/// It is not drawn.
 	/// </summary>
 	public class CameraObj : GameObj
 	{
 		/// <summary>
-		/// The animated offset the view has been moved by so far.
+		/// The offset, animation and shake together, the view has been moved by so far.
 		/// </summary>
 		private Vector2 m_offset;
+
+		/// <summary>
+		/// The offset the animation last gave.
+		/// </summary>
+		private Vector2 m_animOffset;
+
+		/// <summary>
+		/// The shake: how far it moves the view at first, the updates it lasts and those left of it.
+		/// </summary>
+		private float m_shakeStrength;
+		private int m_shakeLength;
+		private int m_shakeLeft;
 
 		public static GameObj Create(ref TierIniFile aTier, ref TierIniFile.Entry anEntry, ref MapConfig aConfig)
 		{
@@ -38,6 +51,8 @@
 			m_pos = aSprite.pos();
 			SetStart(aSprite);
 			m_offset = Vector2.Zero;
+			m_animOffset = Vector2.Zero;
+			m_shakeLeft = 0;
 
 			GameObjAnim anim = GameObjAnim.Create(ref anObjDef, ref aSprite, ref anEntry);
 			SetAnim(ref anim, false, false);
@@ -68,24 +83,63 @@
 		}
 
 		/// <summary>
-		/// Moves the view against the camera's move since the last update.
+		/// Shakes the view around where the animation has it: by aStrength at first, dying away over
+		/// anUpdateCount updates. A running shake that is still at least as strong goes on instead.
+		/// </summary>
+		public void Shake(float aStrength, int anUpdateCount)
+		{
+			if (anUpdateCount <= 0 || aStrength <= GetShakeReach())
+			{
+				return;
+			}
+			m_shakeStrength = aStrength;
+			m_shakeLength = anUpdateCount;
+			m_shakeLeft = anUpdateCount;
+		}
+
+		/// <summary>
+		/// Moves the view against the camera's move, animation and shake together, since the last update.
 		/// </summary>
 		public override void Update()
 		{
-			if (GetAnim() == null)
+			if (GetAnim() != null)
 			{
-				return;
+				MeshSprite sprite = (MeshSprite)m_renderObj;
+				GameObj me = this;
+				GetAnim().Update(ref me, ref sprite, false);
+				m_pos = sprite.pos();
+				m_animOffset = m_pos - GetStart().m_pos;
 			}
-			MeshSprite sprite = (MeshSprite)m_renderObj;
-			GameObj me = this;
-			GetAnim().Update(ref me, ref sprite, false);
-			m_pos = sprite.pos();
-			Vector2 offset = m_pos - GetStart().m_pos;
+			Vector2 offset = m_animOffset + StepShake();
 			if (offset.X != m_offset.X || offset.Y != m_offset.Y)
 			{
 				Map.Fetch().Move(m_offset.X - offset.X, m_offset.Y - offset.Y);
 				m_offset = offset;
 			}
 		}
+
+		/// <summary>
+		/// How far the shake moves the view at the next update, 0 when none is running.
+		/// </summary>
+		private float GetShakeReach()
+		{
+			return m_shakeLeft > 0 ? m_shakeStrength * m_shakeLeft / m_shakeLength : 0.0f;
+		}
+
+		/// <summary>
+		/// Takes the shake one update on and returns the offset it adds to the animated one.
+		/// </summary>
+		private Vector2 StepShake()
+		{
+			if (m_shakeLeft <= 0)
+			{
+				return Vector2.Zero;
+			}
+			float reach = GetShakeReach();
+			// a little over a third of a turn each update, so that the view jumps from side to side
+			double angle = 2.4 * (m_shakeLength - m_shakeLeft);
+			m_shakeLeft--;
+			return new Vector2(reach * (float)Math.Cos(angle), reach * (float)Math.Sin(angle));
+		}
 	}
 }
